The H.264/AVC movie dialog lets the user set the default GOP interval but never shows the maximum one. The stored maximum is silently raised when the default passes it and can never be brought down, so a long maximum stays for good. Let the user see and set the maximum interval in frames, next to the default. Opening the dialog and pressing OK without changes must store what it stores today, including maximums longer than the usual limit. If the maximum is shorter than the default, refuse OK with a message rather than raising it unasked.

The dialog has one interval row, for the default GOP interval, yet `Apply` writes two interval fields. `m_DefaultIntervelFrame` comes straight from `numericUpDown_Interval`, while `m_MaxIntervalFrame` is the larger of what was stored and the new default. The user is never told that the second value exists, let alone that it has just moved.

The rule has a one-way effect. With a stored maximum of 60, a user who brings the default down to 20 still gets 60 written back, because `Math.Max(60, 20)` is 60. No sequence of choices in this dialog lowers it. In the other direction, a stored maximum of 15 with a new default of 29 becomes 29 with no notice. The guard does protect a sensible relation, that the maximum is not below the default, but it does so by taking the decision away from the user.

So I want a second numeric row, `Max Interval (frames)`, directly under the default one. `AddNumber` already gives a label, a range and a starting value, and the control's `Value` is already read with an `int` cast in `Apply`, so the new row needs no new mechanism. `Apply` can then store exactly what the row holds.

The starting value needs care, because pressing OK on an untouched dialog has to store what it stores now. Showing the raw stored maximum would break that when it lies below the default: the dialog would open in a state it then refuses. I therefore start the row at the larger of the stored maximum and the default interval. For a stored maximum of 15 and a default of 29 the row opens at 29, and an untouched OK writes 29, the same as the present rule gives.

The default I compare with must be the one on screen, not the one in the block. The comment above the interval row says a stored interval over `GetMaxInterval()` shows as that limit and is written back as the limit. Suppose the limit is 29, the stored default is 45 and the stored maximum is 15. The present code writes 29 for both. Reading `numericUpDown_Interval.Value` after that row is built gives 29 for the new row too, whereas using the stored 45 would give a maximum of 45 and change the result. This also means the new row has to be created after the default one.

The upper end of the range is the other trap. Using `GetMaxInterval()` alone looks natural, but `Apply` currently lets a stored 60 survive. With a limit of 29 the new row would presumably cut that 60 down to 29 as the default row does, and an untouched OK would quietly shorten the stored maximum. I take the larger of `GetMaxInterval()` and the starting value as the upper end, so 60 shows as 60 and goes back as 60. The user can lower it, but cannot go beyond the longer of the normal limit and what was already there.

That leaves a maximum set below the default. I considered keeping the `Math.Max` in `Apply` as a safety net, but then someone who types 20 as the maximum with a default of 29 would get 29 stored without a word, which is the very behaviour I want to end. I also considered moving the maximum along whenever the default changes, but that alters a visible choice behind the user's back. `CheckValue` is already where OK is held back for bad bit rates, so an interval check belongs there, with a message that gives both numbers and the focus placed on the maximum.

This does change one habit. Today someone with both intervals at 15 can raise the default to 29 and press OK, and the maximum follows. With the new check that OK is refused until the maximum is raised as well. I accept the extra step because the message says what is wrong and the row to fix has the focus. Equal values pass, since a maximum equal to the default is what the present rule itself produces.

The bit rate check stays first and the interval check runs only if it passes, so a user with both mistakes deals with them one at a time. The comments need to follow: the one in `CheckValue` says only the bit rates are checked, the one in `Apply` says the maximum is never lowered, and both become false. The opening description and the class summary need the same care, because the one-second and two-second limits now strictly apply to the default interval only.

The callers in the project tab set the frame rate, the video format and the GOP mode as public fields on the dialog. None of those changes, so they need no adjustment. What I still have to check is that the base dialog makes room for one more row; the rows are built by repeated helper calls, so it probably does.

A test should pin the untouched OK for stored maximums below the default, equal to it and beyond the limit: with a limit of 29 and a default of 29, stored values of 15, 29 and 60 should give 29, 29 and 60. It should also show that 60 can be lowered to 29 and is stored as 29, and that a maximum of 28 with a default of 29 is refused with the block left as it was.

@@ -2,8 +2,9 @@
  * Edits the H.264/AVC settings of a movie source: bit rates, encode style, and the filter, GOP,
  * high-profile and VUI entries of the video block. BuildRows reads m_GOPMode and m_iFramerateValue
  * to set the interval range, so the caller must set them before the dialog is shown.
- * m_iVideoFormat is read only in Apply. CheckValue allows OK only with valid bit rates, and Apply
- * then turns each combo position back into stored data through the table that chose it.
+ * m_iVideoFormat is read only in Apply. CheckValue allows OK only with valid bit rates and a
+ * maximum GOP interval that is not shorter than the default one. Apply then turns each combo
+ * position back into stored data through the table that chose it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The H.264/AVC parameters of one movie source. GOP mode 0 (maximum bit rate above 150)
-    /// allows intervals under one second, GOP mode 1 up to two seconds.
+    /// allows default intervals under one second, GOP mode 1 up to two seconds. A maximum interval
+    /// that is already stored may be longer than that.
     /// </summary>
     public class SlideShowEncoder_MovieDetail_AVC : SlideShowEncoder_Detail
     {
@@ -21,7 +23,7 @@
         public int m_iVideoFormat = 0;
         public int m_GOPMode = 0;
 
-        private ChckNumericUpDown numericUpDown_MaxBitRate, numericUpDown_AvrBitRate, numericUpDown_Interval;
+        private ChckNumericUpDown numericUpDown_MaxBitRate, numericUpDown_AvrBitRate, numericUpDown_Interval, numericUpDown_MaxInterval;
         private ComboBox comboBox_EncodeQuality, comboBox_EncodeStyle, comboBox_LowPass, comboBox_DeNoise, comboBox_MPattern, comboBox_DctSize, comboBox_ScalingList, comboBox_SceneChange, comboBox_GIMode, comboBox_ColorDescription;
 
         public SlideShowEncoder_MovieDetail_AVC(SlideShowEncoder.SlideShowEncodeParam param, int filterLevel)
@@ -49,9 +51,15 @@
             comboBox_EncodeStyle = AddCombo("Encode Style", EncodeStyleString, m_Param.m_iEncodeStyle);
             comboBox_LowPass = AddCombo("Low Pass Filter", FilterStrings(), FilterInd(block.Common.Filter.m_LowPassFilter));
             comboBox_DeNoise = AddCombo("De-Noise Filter", FilterStrings(), FilterInd(block.Common.Filter.m_DeNoiseFilter));
-            // A stored interval above GetMaxInterval shows as that limit, and OK writes the limit
-            // back.
+            // A stored default interval above GetMaxInterval shows as that limit, and OK writes the
+            // limit back.
             numericUpDown_Interval = AddNumber("Default Interval (frames)", 1, GetMaxInterval(), block.H264AVC.Gop.m_DefaultIntervelFrame);
+            // The maximum starts at the stored value, or at the default interval shown above if
+            // that is longer. Example: a stored maximum of 15 with a default of 29 starts at 29.
+            int maxInterval = Math.Max(block.H264AVC.Gop.m_MaxIntervalFrame, (int)numericUpDown_Interval.Value);
+            // A stored maximum above GetMaxInterval widens the range, so OK does not shorten it
+            // unless the user does.
+            numericUpDown_MaxInterval = AddNumber("Max Interval (frames)", 1, Math.Max(GetMaxInterval(), maxInterval), maxInterval);
             comboBox_MPattern = AddCombo("M Pattern", Strings(EncParam_MPattern.length, EncParam_MPattern.get_string), EncParam_MPattern.get_ind(block.H264AVC.Encoder.m_MPattern));
             comboBox_DctSize = AddCombo("DCT Size", Strings(EncParam_DctSize.length, EncParam_DctSize.get_string), EncParam_DctSize.get_ind(block.H264AVC.HighProfile.m_DctSize));
             comboBox_ScalingList = AddCombo("Scaling List", Strings(EncParam_ScalingListID.length, EncParam_ScalingListID.get_string), EncParam_ScalingListID.get_ind(block.H264AVC.HighProfile.m_ScalinglistID));
@@ -62,9 +70,29 @@
 
         protected override bool CheckValue()
         {
-            // Only the bit rates are checked, because every other row can only hold values in its
-            // own range.
-            return CheckBitRate(numericUpDown_MaxBitRate, numericUpDown_AvrBitRate);
+            // Only the bit rates and the GOP intervals are checked, because every other row can
+            // only hold values in its own range and depends on no other row.
+            return CheckBitRate(numericUpDown_MaxBitRate, numericUpDown_AvrBitRate) && CheckGopInterval();
+        }
+
+        /// <summary>
+        /// Checks that the maximum GOP interval is not shorter than the default one. If it is,
+        /// tells the user and moves the focus to the maximum.
+        /// </summary>
+        private bool CheckGopInterval()
+        {
+            int defaultInterval = (int)numericUpDown_Interval.Value;
+            int maxInterval = (int)numericUpDown_MaxInterval.Value;
+            if (maxInterval >= defaultInterval)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "Max Interval ({0} frames) must not be shorter than Default Interval ({1} frames).",
+                maxInterval, defaultInterval);
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numericUpDown_MaxInterval.Focus();
+            return false;
         }
 
         protected override void Apply()
@@ -77,10 +105,9 @@
             block.Common.Filter.m_LowPassFilter = FilterData(comboBox_LowPass.SelectedIndex);
             block.Common.Filter.m_DeNoiseFilter = FilterData(comboBox_DeNoise.SelectedIndex);
             block.H264AVC.Gop.m_DefaultIntervelFrame = (int)numericUpDown_Interval.Value;
-            // The maximum interval is only ever raised, never lowered, so it stays at least the
-            // default. Example: a stored maximum of 15 with a new default of 29 becomes 29, while
-            // a stored 60 stays 60.
-            block.H264AVC.Gop.m_MaxIntervalFrame = Math.Max(block.H264AVC.Gop.m_MaxIntervalFrame, (int)numericUpDown_Interval.Value);
+            // The maximum interval is stored as chosen, whether raised or lowered. CheckValue has
+            // already refused one that is shorter than the default.
+            block.H264AVC.Gop.m_MaxIntervalFrame = (int)numericUpDown_MaxInterval.Value;
             block.H264AVC.Encoder.m_MPattern = EncParam_MPattern.get_data(comboBox_MPattern.SelectedIndex);
             block.H264AVC.HighProfile.m_DctSize = EncParam_DctSize.get_data(comboBox_DctSize.SelectedIndex);
             int scaling = EncParam_ScalingListID.get_data(comboBox_ScalingList.SelectedIndex);
